Update and Delete on the consume type list can act on the wrong record. Both look at the selection again after waiting on other steps, so if the user selects another row meanwhile, the record that gets deleted is not the one they confirmed. If the selection has become empty by then, the command fails outright.

Both commands should act on the record that was selected when they started. Reloading the list should also keep the same record selected, using its freshly loaded data, and leave nothing selected when that record no longer exists.

Delete tests SelectedRow for null at the top and then reads SelectedRow.Id again when it builds the request address. Between those two reads it awaits the confirmation, and after that it checks power. SelectedRow is live state that the grid can change at any moment the method is suspended, so the null test and the later read are not guaranteed to see the same record, or any record.

Update has the same shape. It tests SelectedRow, checks power, and only then copies SelectedRow.Id into the UpdateViewModel. A click on another row during the power check opens the dialog for a record the user did not ask to edit. That is less harmful than a wrong delete, since the dialog at least appears before anything is saved, but the cause is identical and deserves the same cure.

A concrete case: the row with Id 7 is selected, the user presses Delete and answers Yes, and then clicks the row with Id 9 while the power check is still running. Under the present lines the request goes to /Api/CardConsumeType/Delete/9, although the question was answered with 7 selected. With the row held from the start, the request goes to /Api/CardConsumeType/Delete/7, and the click on 9 merely changes the selection.

The second way to lose the row is a reload. Read clears CardConsumeTypes and fills it with new objects, and a grid bound to the collection probably sets SelectedRow to null when its selected item disappears. If a Read started earlier finishes while Delete is suspended, SelectedRow.Id then throws a NullReferenceException despite the test at the top. The compiler does not help here, because its null analysis does not consider that a property may change across an await.

The straightforward remedy is to take SelectedRow into a local before the first await and use only that local afterwards. I considered testing SelectedRow a second time just before the request, but that only catches the empty case and would still delete 9 in place of 7. Comparing the two reads and cancelling on a mismatch would be safe, yet it would throw away a delete the user has already confirmed. Disabling the grid during the command would need changes in the view and would still leave the method relying on state it does not own.

The reload should also stop losing the selection by itself. After editing a record the user ends up on a list with probably nothing selected, and has to find the row again before the next action. If the grid does not reset the property, the result is worse in a quieter way: SelectedRow keeps pointing at an object that is no longer in the collection and carries the old values. Both outcomes come from replacing the rows without saying what happens to the selection, so I want that settled where the rows are replaced.

Matching has to go by Id, because every reload produces new CardConsumeType objects and the old reference would not be among them. Suppose records 3, 5 and 8 are listed and 5 is selected. Today the reload leaves SelectedRow either empty or on the outdated object. Afterwards it holds the new object for 5. If 5 has just been deleted and only 3 and 8 come back, the search finds nothing and SelectedRow becomes null, which is what a following Update or Delete needs in order to show its hint.

The moment at which the Id is taken matters. I take it after the response has arrived and immediately before clearing, not at the start of Read, so a row the user picks while the request is running is the one that stays selected. Remembering, replacing and selecting again contain no await, so I put them with the empty-state update into one small synchronous method, where no other command can slip in between. With nothing selected the remembered Id is null and no record matches, assuming every loaded record has an Id.

A failed reload still returns before any of this, so the old rows and the selection stay untouched. The order of checks in Delete stays as it is: selection, confirmation, power. The messages keep their texts, and the empty-data template still depends only on the number of rows. What a caller of Read can notice is that SelectedRow now points at a loaded record or is null.

A test should change SelectedRow while the confirmation or the power check is pending and assert that the requested Id is the original one, and repeat that with SelectedRow set to null. For the reload I would pin three cases: the selected Id comes back and SelectedRow is the new instance, the Id is missing and SelectedRow is null, and the request fails and SelectedRow is unchanged.

@@ -2,7 +2,9 @@
  * Manages the list of card consume types. On load it checks power 52 through SysPowerServices and
  * either shows a no-access page or fetches every record from the API into CardConsumeTypes. Create
  * and Update open a dialog, Delete posts to the API, and each re-checks power first and reloads
- * the list with Read afterwards. Print and Export both work from the view's CardConsumeType grid.
+ * the list with Read afterwards. Update and Delete act on the row that was selected when they were
+ * started, and Read keeps the same record selected across a reload. Print and Export both work
+ * from the view's CardConsumeType grid.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -79,9 +81,24 @@
             await View.ShowError(result.Errors, "Error");
             return;
         }
+        // On failure this is never reached, so the old rows and the selection stay as they are.
+        ShowRecords(result.Data);
+    }
+
+    /// <summary>
+    /// Replaces the listed rows with the fetched records and selects the same record again.
+    /// Nothing is awaited here, so no other command can run between these steps.
+    /// </summary>
+    private void ShowRecords(List<CardConsumeType> records)
+    {
+        // A reload brings new objects and clearing can reset the selection, so the selected record
+        // is remembered by Id before the rows are touched.
+        var selectedId = SelectedRow?.Id;
         // The collection is cleared before adding, so reloading after each dialog never duplicates
-        // rows. On failure the old rows stay shown.
-        CardConsumeTypes.ClearAll().AddRange(result.Data.ToArray());
+        // rows.
+        CardConsumeTypes.ClearAll().AddRange(records.ToArray());
+        // A record that no longer exists is not found, which leaves nothing selected.
+        SelectedRow = records.Find(record => record.Id == selectedId);
         // The empty-data template shows only when zero records came back.
         EmptyDataTemplateVisibility = CardConsumeTypes.Count > 0 ? Visibility.Hidden : Visibility.Visible;
     }
@@ -102,7 +119,10 @@
     [RelayCommand]
     public async Task Update()
     {
-        if (SelectedRow == null)
+        // The selection can change while the power check is awaited, so the row is taken once here
+        // and SelectedRow is not read again.
+        var target = SelectedRow;
+        if (target == null)
         {
             await View.ShowInfo(L.Text["请选择要修改的记录"], "Information");
             return;
@@ -112,8 +132,9 @@
             return;
         }
         var view = Ioc.Default.GetRequiredService<UpdateView>();
-        // The selected record's Id is handed to the update view model before the dialog opens.
-        view.ViewModel.AS<UpdateViewModel>().Id = SelectedRow.Id;
+        // The Id of the row taken at the start is handed to the update view model before the dialog
+        // opens.
+        view.ViewModel.AS<UpdateViewModel>().Id = target.Id;
         view.ShowDialog((Window)View.ParentView);
         await Read();
     }
@@ -121,13 +142,17 @@
     [RelayCommand]
     public async Task Delete()
     {
-        if (SelectedRow == null)
+        // The row is taken once, before anything is awaited, so the record that is deleted is always
+        // the one the user was asked about.
+        var target = SelectedRow;
+        if (target == null)
         {
             await View.ShowInfo(L.Text["请选择要删除的记录"], "Information");
             return;
         }
         // Checks run in order: selection, then the user's confirmation, then power. Anything other
-        // than Yes cancels without calling the API.
+        // than Yes cancels without calling the API. The selection may change during the last two,
+        // which does not affect the row taken above.
         if (await View.ShowConfirm(L.Text["是否确定要删除所选记录?"], "Question") != System.Windows.Forms.DialogResult.Yes)
         {
             return;
@@ -136,7 +161,7 @@
         {
             return;
         }
-        var result = await httpClient.PostAsync<bool>($"/Api/CardConsumeType/Delete/{SelectedRow.Id}");
+        var result = await httpClient.PostAsync<bool>($"/Api/CardConsumeType/Delete/{target.Id}");
         if (!result.Succeeded)
         {
             await View.ShowError(result.Errors, "Error");
